When a sample transfer fails, the message that Wait returns is only the loader's own cause text, and the TransferFinished result adds only a result name. Neither says how far the transfer had got, although the loader reports phases and progress texts along the way. An operator has to search the log to learn whether the sample is still outside or already half inserted.

Failures from both should also state the phase the transfer was in, its place in the sequence, and the last progress text if there is one. Successful transfers must behave as they do now.

A failed transfer reaches the outside in two ways. Wait turns any result other than enControlActionResult_Success into Result.Failed with causeDescription and nothing else. OnActionCompleted builds a text of the form Result(...), FailureReason(...) and hands it on through RaiseTransferFinished. Both say why the loader gave up, but neither says where in the sequence it was at that moment.

The information does pass through this class. OnActionPhaseChanged receives a phase index and writes the phase name to the log, and OnCurrentProgressDescriptionChanged receives a text, logs it and forwards it. Neither handler keeps what it was given, so by the time a failure message is built there is nothing to draw on. The gap is one of memory rather than of access: I need to remember the latest phase index and the latest progress text, and use them when the failure text is composed.

I could ask the COM object for its current phase once the failure is known. I don't trust that, because an action that has ended probably has no current phase any more, and a second COM call on a failure path can throw and hide the real cause. Recording what the events deliver needs no extra call and describes the moment before the failure, which is what the reader of the message wants.

The order in OnActionPhaseChanged matters. Wait only calls the loader when IsTransferring is true, so the index has to be stored before that flag is set. Then anyone who sees a running transfer also finds a phase that belongs to it. Every later phase event overwrites the index, so it follows the transfer. The progress text is different: it may be left over from the previous transfer, so it is emptied when a new one is first marked as running, again ahead of the flag.

It is tempting to clear both values in OnActionCompleted, next to the line that clears IsTransferring. That would create a race with Wait: the completion event may well arrive before the blocking COM call returns, and Wait would then find the position already gone. So I leave the values in place after completion and let the next transfer replace them. One narrow case remains: if a TransferFinished handler immediately starts another transfer, a Wait still returning from the old one could pick up the new position. The cause text would still be right, and I accept that rather than add locking to a class whose flag is already shared without any.

Keeping old values means OnActionCompleted must not use them blindly. A completion can arrive although no phase event ever marked a start, for instance when the loader rejects the action at once. In that case the stored phase belongs to some earlier transfer, or is just the default zero. The flag tells the two situations apart, since it is still untouched when the failure text is built. If it is false, the text stays exactly what it is today.

Take a loader with four phases where index 1 is named Insert, the last progress text is "Opening valve" and the cause is "Pressure too high". Today Wait returns "Pressure too high". With the change it returns "Pressure too high [Phase(Insert, 2 of 4), LastProgress(Opening valve)]". The event message now ends after FailureReason(Pressure too high) and a full stop; it will go on with ", Phase(Insert, 2 of 4), LastProgress(Opening valve)" before that full stop. The place is counted from one because people read it, while the index is a zero-based position in PhaseList.

The second example is an index the cached list doesn't cover, say 3 with two names known. GetPhaseName answers "Unknown Phase" for that, and "4 of 2" would be nonsense beside it. The position therefore falls back to the raw number, giving Phase(Unknown Phase, index 3). The same form covers an empty list, so a failure to load the names still leaves something that can be compared with the loader's documentation.

Blank texts need a little care too. If no progress text has come in, or the latest one is blank, the LastProgress part is left out instead of showing empty brackets. If the loader gives no cause at all, Wait currently returns a failure with an empty or missing message; returning the position alone is more useful than brackets behind nothing. Wait can probably also come back with a non-success result because its timeout ran out, and then the message names the phase the transfer is still in, which is just as helpful.

For callers, the visible difference is the text of these failures. Slot passes on the outcome of Start and subscribes to the action's events, so the longer message probably travels through to whatever displays it. Whether a result succeeds or fails does not change, nor does the order in which the flag is cleared and TransferFinished is raised. It still has to be checked that nobody compares the failure message with a fixed string; the existing Result(...) and FailureReason(...) parts keep their wording and come first, so a search for either still matches.

I keep the formatting in one private method used by both places, so the two messages can't drift apart. It copies the index once before using it, because a phase event on another thread could otherwise change it between the name and the number. The comment in Wait that speaks only of the COM description has to be brought up to date, and the file header should mention that the position outlives completion, since that looks like an oversight to anyone who doesn't know about the race.

Tests with a fake loader should pin down the full text for a known phase with and without a progress text, an index outside the list, and a blank cause in Wait. Two sequences matter more: a completion raised before the fake's Wait returns, where the phase must still appear, and a second transfer that fails without any phase event, where nothing from the first may show up. A further test should run two transfers in a row and confirm that the first one's progress text is absent from the second one's failure. Success should still give a plain Result.Ok from both paths.

@@ -5,6 +5,9 @@
  * state between calls and events: the first phase event with a real index sets it and raises
  * TransferStarted, and the completion event clears it and raises TransferFinished. Start polls
  * that flag to confirm the transfer began, and Wait and Abort do nothing when it is false.
+ * The latest phase and progress text are recorded as well, so that a failure can tell how far the
+ * transfer had got. They stay recorded after completion, because Wait may return only after the
+ * completion event was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,17 @@
         /// </summary>
         private List<String> PhaseList { get; } = new List<String>();
 
+        /// <summary>
+        /// Index of the latest real phase. It belongs to the running transfer while IsTransferring
+        /// is true, and to the last one afterwards.
+        /// </summary>
+        private int LastPhaseIndex { get; set; }
+
+        /// <summary>
+        /// Latest progress text of the running or last transfer, empty if there was none.
+        /// </summary>
+        private string LastProgressDescription { get; set; } = String.Empty;
+
         public TransferAction(IDisposeStack disposeStack,
             IomSampleLoaderRCW.IControlActionBase iomControlActionBase,
             IomSampleLoaderRCW.ITransferAction iomTransferAction,
@@ -112,9 +126,17 @@
                     // The timeout is cut to whole seconds, so 90.7 s becomes 90. With no timeout,
                     // -1 is passed.
                     var result = IOMControlActionBase.Wait(timeout.HasValue ? (int)timeout.Value.TotalSeconds : -1);
+                    if (result.result == IomSampleLoaderRCW.enControlActionResult.enControlActionResult_Success)
+                    {
+                        return Result.Ok();
+                    }
+
                     // Any result other than success becomes a failure that carries the COM failure
-                    // description.
-                    return result.result == IomSampleLoaderRCW.enControlActionResult.enControlActionResult_Success ? Result.Ok() : Result.Failed(result.failureCause.causeDescription);
+                    // description, followed by the position the transfer had reached. Without a
+                    // description the position stands alone.
+                    var cause = result.failureCause.causeDescription;
+                    var position = GetTransferPosition();
+                    return Result.Failed(String.IsNullOrWhiteSpace(cause) ? position : $"{cause} [{position}]");
                 }
                 return Result.Ok();
             }
@@ -232,6 +254,26 @@
             return PhaseList[index];
         }
 
+        /// <summary>
+        /// Describes how far the running or last transfer has got, for example
+        /// "Phase(Insert, 2 of 4), LastProgress(Opening valve)".
+        /// </summary>
+        private string GetTransferPosition()
+        {
+            // Copied once, so an event that arrives meanwhile can not mix two phases.
+            var index = LastPhaseIndex;
+            var progress = LastProgressDescription;
+
+            // The place is counted from one for the reader. An index outside the cached list has
+            // no place in it, so the raw index is given instead.
+            var place = index >= 0 && index < PhaseList.Count
+                ? $"{index + 1} of {PhaseList.Count}"
+                : $"index {index}";
+            var phase = $"Phase({GetPhaseName(index)}, {place})";
+
+            return String.IsNullOrWhiteSpace(progress) ? phase : $"{phase}, LastProgress({progress})";
+        }
+
         private void OnActionPhaseChanged(IomSampleLoaderRCW.CurrentPhaseInfo phaseInfo)
         {
             // The no-phase marker is ignored, so it neither starts a transfer nor logs anything.
@@ -239,11 +281,17 @@
             {
                 return;
             }
+
+            // The phase is recorded before the flag is set, so whoever sees a running transfer also
+            // finds a phase that belongs to it.
+            LastPhaseIndex = phaseInfo.phaseIndex;
 
             // The first real phase event marks the start. This is the condition that Start polls
             // for.
             if (!IsTransferring)
             {
+                // A text left over from the previous transfer must not be reported for this one.
+                LastProgressDescription = String.Empty;
                 IsTransferring = true;
                 RaiseTransferStarted();
             }
@@ -257,6 +305,8 @@
             if (IsTransferring)
             {
                 Log.Developer2.Warning($"OnCurrentProgressDescriptionChanged: Slot(" + SlotId + "), Description(" + description + ").");
+                // Kept for the failure message, in case the transfer does not get any further.
+                LastProgressDescription = description;
                 RaiseTransferProgressChanged(description);
             }
             else
@@ -274,7 +324,10 @@
                     Log.Developer2.Information("OnActionCompleted: Slot(" + SlotId + "), Transfer finished.");
                     break;
                 default:
-                    transferResult = Result.Failed($"Result({actionResultInfo.result.ToOmpTransferResult()}), FailureReason({actionResultInfo.failureCause.causeDescription}).");
+                    // Without a preceding phase event the recorded position belongs to an earlier
+                    // transfer, so it is left out.
+                    var position = IsTransferring ? $", {GetTransferPosition()}" : String.Empty;
+                    transferResult = Result.Failed($"Result({actionResultInfo.result.ToOmpTransferResult()}), FailureReason({actionResultInfo.failureCause.causeDescription}){position}.");
                     Log.Developer2.Information($"OnActionCompleted: Slot(" + SlotId + "), Transfer failed: " + transferResult.Message);
                     break;
             }
